PdfFormattedText can limit how wide its lines are, but not how far the block runs down the page. Text longer than its box is always laid out in full, and callers must format and measure line by line to find what fits.

Let callers set MaxTextHeight (user space units) or MaxLineCount. Zero, the default for both, means no limit; negative values and a NaN height are rejected. Only whole leading lines that fit are kept, and measurements cover just those. VisibleLength should report how many characters were kept, so the rest can continue elsewhere. FormatLine ignores both limits.

The layout loop in EnsureLineRuns has a single exit condition: it runs while j is below the length of the text. Each pass formats one line at the width chosen for that line index, adds it to results and moves j forward by the length of the line. Nothing in the loop knows about vertical space, so the list always covers the whole text however tall it becomes. Width is the only dimension a caller can constrain, and that is the gap I want to close.

The closest thing on offer today is FormatLine, whose remarks suggest retrieving specific lines and calculating the total size from them. That works, but it asks every caller with a fixed box to rewrite the same loop: pick a width, format, add the height, compare, advance. It also leaves the caller with separate lines rather than a block, although the block is what is convenient to place on a page. The layout loop already has all the information needed, so the limit belongs there.

I want two limits, because callers think about this in two ways. A box on a page has a height in user space units, while a caption or table cell is often described as "at most two lines" whatever the font. Deriving one from the other requires knowing line heights beforehand, which is exactly the measuring I want to spare people. So I add MaxTextHeight and MaxLineCount, independent of each other, and when both are set whichever is reached first ends the layout.

I considered leaving the layout alone and cutting lines off only while drawing. That would make measurement and output disagree. I know that WriteText in PdfContentGroup builds its origin from formattedText.Height, so if Height still counted lines that never get drawn, the kept lines would sit too high by the height of the missing ones. Stopping the loop means the list itself is short, and everything that reads the list sees the same set of lines. I still have to check that drawing takes its lines from EnsureLineRuns, as it probably does.

The count check comes first in the loop body, before formatting. Once results holds as many lines as MaxLineCount allows, there is no reason to format another. The height check cannot come that early, because the height of a line is known only after it has been formatted. So a height limit formats one line beyond the last kept one and discards it, which is a small fixed cost and far less than laying out a long remainder.

Take a text of 200 characters that wraps into five lines of 40 characters, each 14 units high. Under the present loop, j goes 0, 40, 80, 120, 160 and stops at 200, so there are five lines and 70 units of height whatever the caller had room for. With MaxTextHeight at 50 the running height goes 14, 28, 42 and then 56; 56 is greater than 50, so the loop ends with three lines, 42 units and a VisibleLength of 120.

With MaxLineCount at 2 and no height limit, the same text gives two lines and 28 units, and the third line is never formatted. VisibleLength is then 80. Setting both limits at once, 50 units and two lines, also gives two lines, since the count runs out before the height does. With both left at zero neither check can break out, and the loop does what it does today.

The comparison on height is strictly greater than, so a line that ends exactly at the limit is kept. This matters because the natural way to obtain a limit is to measure one block and reuse its Height. I add the line heights from zero in line order, the same way the block's own height is added up, so rounding should come out identical and a block limited to its own measured height keeps every line. Adding a tolerance would be the other option, but it would let the block exceed the limit the caller asked for.

The awkward case is a first line that is already taller than the limit. One could argue for always keeping at least one line so that something is shown. I prefer to leave it out, because then the height never exceeds MaxTextHeight and the rule has no exception to remember. The result is a block with no lines, a VisibleLength of 0 and nothing to place, and I document this on the property. A caller who wants one line regardless can use MaxLineCount instead.

When a line does not fit, the loop breaks rather than skipping it and trying the next. Mixed font sizes make this relevant: a tall line might be followed by a short one that would fit, but keeping the short one would drop text from the middle. The kept lines must always be an unbroken start of the text, and VisibleLength depends on that to be meaningful as an index.

VisibleLength is the sum of the lengths of the kept lines. Those are the same lengths that advance j in the loop, so the sum is also the index of the first character left out, and it can go straight into FormatLine as firstCharIndex to continue on another page. When everything fits it equals Length, and comparing the two tells a caller whether anything was cut. FormatLine itself should not apply the limits, since it formats one line wherever it is asked to; I say so in its remarks, because otherwise a reader could reasonably expect otherwise. I leave an ellipsis out of this, as inserting characters would blur what VisibleLength counts.

For validation, the height check is written as a negated comparison so that NaN is rejected together with negative values; NaN compared any other way would slip through and then silently mean no limit. Positive infinity passes and behaves as unlimited, which is harmless. The count is an int, so a plain less-than-zero check is enough. The exception names the parameter as value and uses the message resource already used here for the rule that a number may not be negative. Both setters drop the cached lines but leave the text runs alone, because a limit changes which lines are kept and not the characters or their styles.

Existing callers keep what they have. Replace in PdfText creates a fresh PdfFormattedText, sets font and colour, appends text and works from Height and Baseline; it never touches the limits, so both stay at zero. One consequence for those who do set a limit is that Width covers kept lines only. The width is the widest line, so if lines of 40 and 65 become just the first line, Width goes from 65 to 40. That is right for a block that no longer contains the wider line, but it is noticeable, so the documentation mentions it.

Tests should pin the exact boundary: a limit equal to the measured Height keeps all lines, and one slightly below it drops the last. Beyond that I would cover a count limit of one, both limits together in each order of strictness, a first line taller than the limit, and a limit set back to zero after measuring, which must restore the full layout. A continuation test should take VisibleLength, format the rest with FormatLine at the same width, and confirm the line lengths add up to Length. Negative values for both properties and NaN for the height should throw and leave the previous limit in place.

@@ -73,6 +73,18 @@
 	private double[]? maxTextWidths;
 
 	#endregion
+	#region maxTextHeight
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private double maxTextHeight;
+
+	#endregion
+	#region maxLineCount
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int maxLineCount;
+
+	#endregion
 	#region formatter
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -217,6 +229,69 @@
 	}
 
 	#endregion
+	#region MaxTextHeight
+
+	/// <summary>
+	/// Gets or sets the maximum height of the text.
+	/// </summary>
+	/// <value>
+	/// The maximum text height (in user space units).
+	/// </value>
+	/// <remarks>
+	/// <para>
+	/// The default value is zero, in which case there is no maximum height.
+	/// </para>
+	/// <para>
+	/// Only whole lines are kept. The line that would exceed the maximum height is left out
+	/// together with all lines after it, even when it is the first line of the text.
+	/// The <see cref="Width"/> and <see cref="Height"/> cover only the lines that are kept.
+	/// </para>
+	/// </remarks>
+	/// <seealso cref="MaxLineCount"/>
+	/// <seealso cref="VisibleLength"/>
+	public double MaxTextHeight
+	{
+		get => this.maxTextHeight;
+		set
+		{
+			// Negated so NaN is rejected along with negative heights; zero means no limit.
+			if (!(value >= 0))
+				throw new ArgumentOutOfRangeException(nameof(value), value, ResourceStrings.ResolveString(1898171492));
+
+			this.maxTextHeight = value;
+			this.lineRuns = null;
+		}
+	}
+
+	#endregion
+	#region MaxLineCount
+
+	/// <summary>
+	/// Gets or sets the maximum number of lines of the text.
+	/// </summary>
+	/// <value>
+	/// The maximum number of lines.
+	/// </value>
+	/// <remarks>
+	/// The default value is zero, in which case the number of lines is not limited.
+	/// If <see cref="MaxTextHeight"/> is also set, the limit that is reached first applies.
+	/// </remarks>
+	/// <seealso cref="MaxTextHeight"/>
+	/// <seealso cref="VisibleLength"/>
+	public int MaxLineCount
+	{
+		get => this.maxLineCount;
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, ResourceStrings.ResolveString(1898171492));
+
+			this.maxLineCount = value;
+			this.lineRuns = null;
+		}
+	}
+
+	#endregion
 	#region TextAlignment
 
 	/// <summary>
@@ -598,7 +673,8 @@
 	/// <summary>
 	/// Lines are wrapped one after another from the start of the text; each line's length advances
 	/// the start index, so every formatted line must consume at least one character or the loop
-	/// never ends.
+	/// never ends. Wrapping stops early once MaxLineCount lines are built, or at the first line
+	/// that would exceed MaxTextHeight, which is left out.
 	/// </summary>
 	internal FormattedRuns EnsureLineRuns()
 	{
@@ -621,12 +697,25 @@
 
 				textRuns = this.EnsureTextCharacters();
 				j = 0;
+				var height = 0.0;
 				while (j < textRuns.GetText().Length)
 				{
+					if (this.maxLineCount > 0 && results.Count == this.maxLineCount)
+						break;
+
 					// The number of lines already built is the index of the line being formatted,
 					// which selects its per-line width.
 					var result = formatter.FormatLine(textRuns, j, this.GetMaxTextWidth(results.Count), null);
 
+					if (this.maxTextHeight > 0)
+					{
+						// Heights are added in the same order as in FormattedRuns.GetHeight, so a
+						// limit equal to the measured height of the text keeps every line.
+						height += result.GetHeight();
+						if (height > this.maxTextHeight)
+							break;
+					}
+
 					results.Add(result);
 					j += result.GetLength();
 				}
@@ -645,6 +734,20 @@
 	/// Gets the number of characters in the formatted text.
 	/// </summary>
 	public int Length => this.EnsureTextCharacters().GetText().Length;
+
+	#endregion
+	#region VisibleLength
+
+	/// <summary>
+	/// Gets the number of characters in the lines that are kept within
+	/// <see cref="MaxTextHeight"/> and <see cref="MaxLineCount"/>.
+	/// </summary>
+	/// <remarks>
+	/// The value is equal to <see cref="Length"/> when no line is left out. Otherwise, it is the
+	/// zero-based index of the first character that is left out, which can be passed to the
+	/// <see cref="FormatLine(int, double)"/> method to continue the text elsewhere.
+	/// </remarks>
+	public int VisibleLength => this.EnsureLineRuns().GetLength();
 
 	#endregion
 	#region Width
@@ -809,9 +912,15 @@
 	/// A <see cref="PdfFormattedTextLine"/>.
 	/// </returns>
 	/// <remarks>
+	/// <para>
 	/// In order to avoid multiple measurements of a formatted (paragraph) text,
 	/// use this method to retrieve specific lines of the formatted (paragraph) text
 	/// and calculate the total (paragraph) text size from these lines.
+	/// </para>
+	/// <para>
+	/// The <see cref="MaxTextHeight"/> and <see cref="MaxLineCount"/> limits do not apply to this
+	/// method, so it can also format the lines that those limits leave out.
+	/// </para>
 	/// </remarks>
 	public PdfFormattedTextLine FormatLine(int firstCharIndex, double maxLineWidth)
 	{
@@ -928,6 +1037,19 @@
 		public int GetRunCount() => this.lines.Length;
 
 		public BidiRunCollection GetRun(int index) => this.lines[index];
+
+		/// <summary>
+		/// The length is the sum of the line lengths; it is less than the text length when a
+		/// height or line count limit left lines out.
+		/// </summary>
+		public int GetLength()
+		{
+			var length = 0;
+			for (var i = 0; i < this.lines.Length; i++)
+				length += this.lines[i].GetLength();
+
+			return length;
+		}
 
 		/// <summary>
 		/// The width is the widest line, e.g. lines of 40 and 65 give 65.
